The daily-reward reminders pick their wording independently for each day, so a player who stays away can get the same message two or three days running while other localized texts never appear. We want the wording to rotate: every available text should be used before any comes back, and no text should follow itself when there is more than one to choose from. The order should still be random. The reminder days, ids and fire times must stay as they are, and clearing must keep cancelling exactly the reminders that get scheduled, without that agreement depending on matching numbers kept by hand.

The reminders exist to bring back a player who has stopped opening the game, so that player sees a long run of them with nothing in between. Today each one draws its text on its own, with UnityEngine.Random.Range over the whole Notifications list. Nothing remembers what the previous day received, so repeats are left entirely to chance.

The effect is easy to quantify. There are 22 reminders: days 1 to 14, then every other day from 16 to 30. With five texts, any neighbouring pair matches one time in five, and there are 21 neighbouring pairs, so about four back-to-back repeats are expected in one set. With ten texts, a given text has a chance of 0.9 to the power 22, just under ten percent, of not being used at all. Translators' work goes unseen while another line shows up twice in a row.

A smaller remedy would be to redraw whenever the pick equals the previous one. That stops direct repeats but does nothing for texts that never appear, and a sequence such as A, B, A, B, A would still be normal with five texts available. Dealing in shuffled rounds solves both problems: each round uses every text once in random order, and a new round starts only when the last is exhausted.

Rounds have one weak point, the seam between them. If one round closes with text C and the next shuffle happens to open with C, the player gets C twice in succession. DealTexts therefore compares the opening text of a new round with the last one dealt, and on a match swaps it with a randomly chosen later position. That needs at least two texts, so the check also requires round.Count to be greater than 1.

Take two texts, A and B. Under the present code, days 1 to 4 may well come out as A, A, A, B, because each is a separate coin toss. Under the new code the first round is A, B or B, A. If it is A, B, the next round may not open with B, so it becomes A, B again, and the whole set alternates strictly. With only two texts, that is the only sequence satisfying the request, so the randomness is reduced to which text starts.

With five texts the 22 reminders make four full rounds plus two more, so each text is used four or five times; the present code guarantees no such balance. With more than 22 texts there is a single partial round and every reminder differs from all the others. With one text, all 22 reminders carry it, exactly as now. DealTexts takes only as much of the final round as is still needed, so the result always has the requested count.

An empty list would make the dealing loop run forever, since no round could add anything. Initialize already enters this block only when Notifications.Any() is true, so that case does not arise, and I state the requirement in the comment above DealTexts instead of testing for it twice. The dealing works on a copy of the list, so the deserialized texts keep their own order.

The comparison is by reference, not by wording. If a localization lists the same sentence twice, the two entries count as two texts and can land side by side. I leave that alone, because a duplicate may be a deliberate way to show a line more often, and under rounds it still has that effect. A related consequence is that a broken entry in the list would now be reached for certain when there are no more than 22 texts, where before it was only likely; the cure for that belongs in the localized data.

The rotation has to run across both stretches of the schedule, because day 14 and day 16 are neighbours for the player. The present two loops, one daily and one stepping by two, make that awkward: the dealt sequence would need a position carried from one loop to the other. It is simpler to name the days once, in ReminderDays, and walk them with one index that also selects the text.

That array also settles the agreement with ClearNotifications. At present the bounds 1 to 14 and 16 to 30 are written in both methods, and the header comment warns that they must stay in step. Since the day number doubles as the notification id, cancelling can walk the same array, and the warning turns into a plain statement of how the two are tied together. One caution remains for later: if a day is ever dropped from ReminderDays, an id scheduled by an earlier release would no longer be cancelled by this loop.

I write the days out as a literal instead of computing them. Twenty-two numbers are short enough to read at a glance, and the pattern of fourteen consecutive days followed by eight even ones is visible without evaluating anything. Fire times are still DateTime.Today plus the day plus editTime minutes, so an editTime of 600 still gives 10:00, and the ids passed to CreateNotification are the same numbers in the same order.

Callers need nothing new. UIDailyReward calls Initialize on its instance and ClearNotifications statically, and UISubscriptionResultBanner calls ClearNotifications statically too, so both signatures stay put and ReminderDays has to be static. The rotation lives only within one Initialize call. A player who returns gets a freshly shuffled set, whose first text may match the last one they saw; preventing that would mean saving state between sessions, which is more than this need justifies.

A test should pin down the dealing instead of particular random outcomes. For lists of one, two, five and thirty texts and a count of 22, it should check that 22 texts come back, that each complete round contains every text once, and that no neighbours are the same entry when there are at least two. Repeating this over many seeds matters, because the seam swap only happens on some shuffles. A second check should confirm that the ids cancelled are 1 to 14 and the even numbers 16 to 30, matching those scheduled.

@@ -1,8 +1,8 @@
 /*
  * Schedules daily-reward reminders as local notifications. Initialize cancels the existing set,
  * parses localized JSON into title and message pairs, and schedules one notification per id with a
- * randomly picked text. ClearNotifications cancels the same ids, so the id ranges in both methods
- * must stay in step.
+ * text dealt from a shuffled rotation. ClearNotifications cancels the same ids: both methods walk
+ * ReminderDays.
  */
 #define __ANDROID__
 using Newtonsoft.Json;
@@ -22,6 +22,14 @@
 
     [Inject] private readonly LocalizationManager _localizationManager;
     [Inject] private readonly GameConfig _gameConfig;
+
+    // Days from today on which a reminder fires: daily at first, then every other day. Each day
+    // number is also the notification id, for scheduling and cancelling alike.
+    private static readonly int[] ReminderDays =
+    {
+        1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14,
+        16, 18, 20, 22, 24, 26, 28, 30
+    };
 
     #endregion
 
@@ -50,21 +58,14 @@
         var editTime = _gameConfig.GetDailyRewardTimeNotification();
         if (notificationTexts != null && notificationTexts.Notifications != null && notificationTexts.Notifications.Any()) 
         {
-            // Ids 1 to 14 fire daily, then 16, 18 and so on up to 30 fire every other day, for 22
-            // notifications. Each fires at midnight plus editTime minutes, e.g. editTime 600 gives
-            // 10:00 on each of those days.
-            for (int i = 1; i <= 14; i++)
+            // One notification per entry of ReminderDays. Each fires at midnight plus editTime
+            // minutes, e.g. editTime 600 gives 10:00 on each of those days.
+            var reminderTexts = DealTexts(notificationTexts.Notifications, ReminderDays.Length);
+            for (int i = 0; i < ReminderDays.Length; i++)
             {
-                DateTime time = DateTime.Today.AddDays(i).AddMinutes(editTime);
-                // The int overload of Random.Range excludes its upper bound, so the index stays
-                // inside the list.
-                CreateNotification(i, time, notificationTexts.Notifications[UnityEngine.Random.Range(0, notificationTexts.Notifications.Count)]);
-            }
-
-            for (int i = 16; i <= 30; i+=2)
-            {
-                DateTime time = DateTime.Today.AddDays(i).AddMinutes(editTime);
-                CreateNotification(i, time, notificationTexts.Notifications[UnityEngine.Random.Range(0, notificationTexts.Notifications.Count)]);
+                int day = ReminderDays[i];
+                DateTime time = DateTime.Today.AddDays(day).AddMinutes(editTime);
+                CreateNotification(day, time, reminderTexts[i]);
             }
         }
 
@@ -73,14 +74,9 @@
 
     public static void ClearNotifications()
     {
-        for (int i = 1; i <= 14; i++)
+        foreach (int day in ReminderDays)
         {
-            CancelNotification(i);
-        }
-
-        for (int i = 16; i <= 30; i += 2)
-        {
-            CancelNotification(i);
+            CancelNotification(day);
         }
 
         LocalNotification.ClearNotifications();
@@ -113,6 +109,46 @@
     #endregion
 
     #region Private methods
+
+    // Returns count texts dealt in shuffled rounds. Each round uses every text once, and no round
+    // opens with the text that closed the one before it, unless there is only one text. The texts
+    // list must not be empty.
+    private static List<NotificationTexts.NotificationText> DealTexts(List<NotificationTexts.NotificationText> texts, int count)
+    {
+        var dealt = new List<NotificationTexts.NotificationText>(count);
+        var round = new List<NotificationTexts.NotificationText>(texts);
+
+        while (dealt.Count < count)
+        {
+            Shuffle(round);
+
+            if (dealt.Count > 0 && round.Count > 1 && ReferenceEquals(round[0], dealt[dealt.Count - 1]))
+            {
+                Swap(round, 0, UnityEngine.Random.Range(1, round.Count));
+            }
+
+            dealt.AddRange(round.Take(count - dealt.Count));
+        }
+
+        return dealt;
+    }
+
+    private static void Shuffle(List<NotificationTexts.NotificationText> texts)
+    {
+        for (int i = texts.Count - 1; i > 0; i--)
+        {
+            // The int overload of Random.Range excludes its upper bound, so i + 1 lets a text
+            // keep its place.
+            Swap(texts, i, UnityEngine.Random.Range(0, i + 1));
+        }
+    }
+
+    private static void Swap(List<NotificationTexts.NotificationText> texts, int first, int second)
+    {
+        var text = texts[first];
+        texts[first] = texts[second];
+        texts[second] = text;
+    }
     #endregion
 
     #region Help classes
